The connection test dialog shows its outcome only as labels, icons and tool tips, so a user who wants to pass the result to a colleague has to retype it or take a screenshot. Pressing Ctrl+C in the dialog should copy the rows currently shown, with their results, as plain text.

The dialog maps each flag of one database info result to an icon, a tool tip and row visibility. The readable form of a result, such as a success or a yes, therefore sits in a tool tip that belongs to a picture box, and there is nothing on the form to select. Someone preparing a support request has to hover over each icon and type what it says. Message boxes on Windows already answer Ctrl+C with their text, so the same key is what people are likely to try here.

I override ProcessCmdKey, because it sees the shortcut whichever child control has the focus, and it needs no extra button in a dialog that is meant to offer only OK. Every other key goes to the base implementation as before. The text comes from the labels and from imgToolTip.GetToolTip, not from a stored copy of the database info. That way the copied words are the ones on screen, in the user's language, and no new resource strings are needed.

The rows follow the rule the dialog already has: the server row is always there, and the other three appear only when the database exists. Checking lblDatabaseAlreadyExist.Visible once is enough for all three. Suppose the server label reads "Connection to server", its tip is "Failed" and no database was found. Today Ctrl+C copies nothing from these rows; with the override the clipboard holds the single line "Connection to server: Failed". With an existing database it holds four lines, the last being the version label followed by its value. If that value label is empty, the line ends after the colon, just as the row looks on screen.

Clipboard.SetText can throw an ExternalException when another program keeps the clipboard locked; I let that surface rather than pretend the copy worked. A test should pin down the one-line and four-line cases and check that other keys still reach the base. It has to show the form first, since Visible is false for a child of a hidden parent, and it must run on an STA thread for the clipboard. The header comment also gains a sentence about the shortcut, because nothing on the dialog itself announces it.

@@ -5,6 +5,7 @@
  * database info result and maps each flag to an icon, a tool tip and row visibility. Only the
  * server row is always visible; the rows for existing database, encrypted data and version appear
  * only when the database exists. The Cancel button is hidden, so OK is the only way to close.
+ * Ctrl+C copies the visible rows to the clipboard as text.
  */
 namespace SOLROTIA.Console.UI.Form.DatabaseInformation
 {
@@ -86,6 +87,29 @@
             base.OnInitializingComponent();
 
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Copies the visible result rows to the clipboard as text when Ctrl+C is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The tool tips hold the readable form of the icons.
+            var text = this.lblConnectionServer.Text + ": " + this.imgToolTip.GetToolTip(this.imgServerConnection);
+            if (this.lblDatabaseAlreadyExist.Visible)
+            {
+                text += System.Environment.NewLine + this.lblDatabaseAlreadyExist.Text + ": " + this.imgToolTip.GetToolTip(this.imgDatabaseAlreadyExist);
+                text += System.Environment.NewLine + this.lblDatabaseContainsEncryptedData.Text + ": " + this.imgToolTip.GetToolTip(this.imgDatabaseContainsEncryptedData);
+                text += System.Environment.NewLine + this.lblDatabaseVersion.Text + ": " + this.lblDatabaseVersionValue.Text;
+            }
+
+            Clipboard.SetText(text);
+            return true;
         }
 
         /// <summary>
